A tile built in code loses whatever it was told before Setup ran. If a caller gives the owned count, hides the badge or greys the card first, the parts Setup then makes ignore it: the count label stays unwritten, the badge is visible although IsShowNum says it is not, and an unowned card appears in normal colours. The parts Setup makes should come up showing the count, badge visibility and shading already set on the tile, so call order stops mattering. A tile never given a count should still have none written, and calls made after Setup should behave as they do now.

The tile keeps its state in fields and its appearance in parts, and the two meet only inside the setters. SetNum stores _num and then writes the label if there is one. ShowNum and HideNum store _isShowNum and then switch the badge if there is one. AttachShaders and AttachGrayShader store _isGray and then colour whichever textures exist. When a part is missing, the null check quietly skips it and only the field remembers the request.

That would be fine if something caught up later, but nothing in Setup does. Where it makes the badge, it sets the layer and the parent, adds the label and stops there. AddTexture likewise returns the fresh UITexture exactly as AddComponent hands it over. So a part made after a setter has run starts from the component's own defaults, and the remembered value never reaches it. The cause is that applying state is tied to the moment of the call instead of to the existence of the part.

Take a bare tile on which SetNum(3) and HideNum() run before Setup. Under the present lines GetNum returns 3 and IsShowNum returns false, yet the new label is never given "×3" and the new badge object is active, because a new GameObject is active by default. With the change, Setup writes "×3" to the label and then deactivates the badge, and a later ShowNum reveals the right count. Shading goes the same way: AttachGrayShader before Setup sets _isGray to true today and the textures made afterwards are not grey, whereas they will be given Color.gray as they are made.

The mismatch matters beyond looks, because other code trusts the fields. CardDetailUI reads IsShowNum and GetNum from the tile to decide what count to display, so it can show one thing while the tile shows another. CardObject sets the count and the shading, and Setup is called from CachingCardBundle and UIBase_CardManager. Whether any path really runs them in the troublesome order still has to be checked, but the class should not depend on it.

I separate remembering from applying. Each setter stores its field and then calls a small private method that pushes the field to the part, and Setup calls the same methods for the badge and label it has just made. For colour, a single method turns _isGray into white or grey, and both the existing colouring code and AddTexture use it. That gives one rule per piece of state, so the early and late paths cannot drift apart.

The simpler alternative is to end Setup by calling SetNum(_num) and the matching show and shade methods unconditionally. I reject it for two reasons. It would touch parts that were assigned in the inspector, perhaps with their own authored colour or text, which Setup has no business repainting. It would also write "×0" on every tile that has not been given a count. Applying state only where a part is made avoids the first problem entirely, since wired parts already received every setter call directly.

The second problem needs a little more care, because _num is 0 both when nobody has set it and when someone has set it to zero. I therefore remember whether SetNum has been called at all. Without a call, the fresh label is left untouched, as it is today. After SetNum(0) it reads "×0", which is what SetNum(0) already writes when the label exists. GetNum keeps returning plain _num, so its callers see no difference.

The other defaults are harmless. _isShowNum starts out true, so setting a new badge active on an ordinary tile changes nothing. _isGray starts out false, so a new texture gets Color.white, which should be the widget's own default colour anyway. Calls that come after Setup go through the same null checks and end with the same text, visibility and colours as before. The public method names and signatures stay as they are, which keeps the callers compiling.

The order inside the badge step deserves a thought. The label sits on the badge object itself, so hiding the badge also deactivates the label. I write the text first and set visibility second, so the label is complete before it goes inactive. Setting text on an inactive label should work too, but there is no reason to lean on that. The summary on Setup should also say that new parts take on the tile's current state, because callers can now count on it.

A test should build a bare tile, call SetNum(3), HideNum and AttachGrayShader, then Setup, and expect the label text "×3", an inactive badge and Color.gray on both textures. A second case should run Setup first and the setters afterwards, and expect the same result. A third should call Setup alone and pin down that no "×0" appears, that the badge is active and that the textures are white. Together these fix the order independence and the untouched defaults.

@@ -29,7 +29,13 @@
 
 	private bool _isGray;
 
-	/// <summary>Makes the tile's parts when the card is built in code.</summary>
+	/// <summary>Whether a number was ever given; until then the label is left alone.</summary>
+	private bool _isNumSet;
+
+	/// <summary>
+	/// Makes the tile's parts when the card is built in code. Parts made here take on the
+	/// number, badge visibility and shading already set on the tile.
+	/// </summary>
 	public void Setup(int cardId, int layer)
 	{
 		_cardId = cardId;
@@ -58,6 +64,8 @@
 			_numBadge.layer = layer;
 			_numBadge.transform.parent = base.transform;
 			_numLabel = _numBadge.AddComponent<UILabel>();
+			RefreshNumLabel();
+			RefreshNumBadge();
 		}
 	}
 
@@ -66,15 +74,24 @@
 		GameObject gameObject = new GameObject(name);
 		gameObject.layer = layer;
 		gameObject.transform.parent = base.transform;
-		return gameObject.AddComponent<UITexture>();
+		UITexture texture = gameObject.AddComponent<UITexture>();
+		texture.color = GetShadeColor();
+		return texture;
 	}
 
 	public void SetNum(int num)
 	{
 		_num = num;
-		if (_numLabel != null)
+		_isNumSet = true;
+		RefreshNumLabel();
+	}
+
+	/// <summary>Writes the number to the label, once a number has been given.</summary>
+	private void RefreshNumLabel()
+	{
+		if (_isNumSet && _numLabel != null)
 		{
-			_numLabel.text = "×" + num;
+			_numLabel.text = "×" + _num;
 		}
 	}
 
@@ -91,18 +108,21 @@
 	public void ShowNum()
 	{
 		_isShowNum = true;
-		if (_numBadge != null)
-		{
-			_numBadge.SetActive(true);
-		}
+		RefreshNumBadge();
 	}
 
 	public void HideNum()
 	{
 		_isShowNum = false;
+		RefreshNumBadge();
+	}
+
+	/// <summary>Shows or hides the badge as last asked.</summary>
+	private void RefreshNumBadge()
+	{
 		if (_numBadge != null)
 		{
-			_numBadge.SetActive(false);
+			_numBadge.SetActive(_isShowNum);
 		}
 	}
 
@@ -110,18 +130,25 @@
 	public void AttachShaders()
 	{
 		_isGray = false;
-		SetColor(Color.white);
+		RefreshColor();
 	}
 
 	/// <summary>Grey, for cards the player does not own.</summary>
 	public void AttachGrayShader()
 	{
 		_isGray = true;
-		SetColor(Color.gray);
+		RefreshColor();
 	}
 
-	private void SetColor(Color color)
+	/// <summary>The texture colour for the current shading.</summary>
+	private Color GetShadeColor()
 	{
+		return _isGray ? Color.gray : Color.white;
+	}
+
+	private void RefreshColor()
+	{
+		Color color = GetShadeColor();
 		if (_cardTexture != null)
 		{
 			_cardTexture.color = color;
